Create in the device wizard reports only the first problem it finds, so an operator with several bad rows has to fix them one at a time. Nothing in the grid shows which row is wrong. A failed insert part-way through is worse. The devices added before it stay in the database, and every later Create rejects them as already existing, so the wizard can never finish and has to be cancelled. Each row should show the outcome of its last check or insert. A retry should carry on with the rows not yet created.

Today createDevices makes two passes over data. The first pass walks the rows in order. For each row it compares the name with every later row, checks that the zone list is not empty, and asks the database whether a device with that name or IP address already exists. The first failure calls Dialogs.error with one of four resource messages and returns. The second pass builds a device for each row, adds attribute and zone links for entries with an id above -1, and calls DB.addDevice. If that returns false, it shows a database error dialog and returns. The comment there states the consequence plainly: devices already added stay in the database and the dialog stays open, so pressing Create again reports them as already existing.

That comment describes a dead end. Take rows A, B and C where DB.addDevice fails for B. A is now in the database. On the next Create, A is checked first, DB.deviceWithName returns an index above -1, and the operator sees err_DeviceAlreadyExistsInDB for A. That happens on every retry, whatever is done to B. No toolbar action removes a row, so the only way out is Cancel, and B and C are lost. The validation pass has a similar, milder weakness. With a row "Door" that has no zones and a row "Gate" whose IP is already in use, Create reports only "Door", with nothing in the grid to point at it. The "Gate" problem appears only after "Door" is fixed.

The cause is that a row carries no memory of what happened to it. GridData has customised, which Defaults respects, but nothing records that a row was checked and failed, or that its device now exists. I give GridData two more pieces of state. The created flag is set once DB.addDevice succeeds for that row. The status string is bound to a new Status column through its DataPropertyName, in the same way the existing columns are bound. The constructor starts both cleared.

Validation moves into a checkRow helper. It returns the resource text of a row's first problem, or null, and passes the value the message names back through an out parameter. That is the device name, except for the IP check, which names gd.ipaddress just as the current call does. createDevices then checks every row that is not created. Each failing row gets String.Format of that resource text with its argument as its status, and each passing row gets an empty status. The first failing row is remembered. If any row failed, the grid is refreshed, that row is selected and scrolled into view, and Dialogs.error shows exactly the message and argument the current code would show. The dialog the operator sees does not change. The grid now also shows every other problem. Building the status with String.Format assumes these resources are format strings with a single {0}. That is probably true, because Dialogs.error already receives them with one argument, and the add-failure message is already formatted this way in this method.

The duplicate check changes shape a little. At present row i is compared only with rows after it, so only the earlier of a pair is reported. For per-row status I compare each pending row with every other pending row, so both rows of a duplicate pair are marked. The first reported row does not change. The earliest row of any pair still finds its partner later in the list, and the checks on each row still run in the same order: duplicate, zones, name in the database, IP in the database. Created rows are left out of the duplicate comparison. If a pending row uses the name of a created one, the database name check still catches it, because the created device really is in the database.

One alternative is to remove a row from data once its device is added. That would make the retry work too. But the grid would lose the record of what was done, and removing rows from the bound list while the loop indexes data by position is an easy place to slip. Marking the row created and skipping it keeps positions stable, keeps the row visible with a "Created" status, and makes both passes a simple continue. Another option is to wrap the inserts in a transaction. That belongs to DB, not this form, and DB.addDevice offers no such hook here.

The second pass now skips created rows. After a successful DB.addDevice it sets created and sets the status to a constant "Created". When an insert fails, that row's status becomes the same formatted err_DeviceWithNameCouldNotBeAdded text that goes to DialogHelpers.DBErrorDialogWithDetail. The row is selected, and the method returns as before. The comment about the failure path has to be rewritten, because it would otherwise still claim that a retry reports the earlier rows as existing. The form still sets DialogResult to OK only when the loop finishes with every pending row added.

Created rows must stay as they are. Editing one would change zones or a name in memory that no longer match the database. A Defaults pass over one would do the same. defaultsItem_Click therefore skips created rows as well as customised ones. For editing, I add selectionIsEditable, which is true only when something is selected and no selected row is created. updateControlStates uses it for the Edit button. editSelectedItems uses it as its guard, in place of the bare SelectedRows count, because double-click and Ctrl+E reach that method whatever state the button is in. I prefer refusing a mixed selection to quietly editing only part of it. Filtering would change how many rows reach the dialog and could turn a multi-edit into a single edit with a prefilled name.

A status is only true for the values it was computed from. The edit loop therefore clears the status of every row it rewrites, next to setting customised. setFromDefaults clears it too, since it replaces zones and attributes. That covers both Defaults and loadData, where the status is already empty anyway. Its summary gains a sentence saying so.

The selection helper clears the selection, sets CurrentCell to the Name cell of the row, and marks the row selected. Setting CurrentCell scrolls the row into view. The SelectionChanged handler already calls updateControlStates, so after a failed insert the Edit button follows the new selection. Row indexes are treated as positions in data, as editSelectedItems already does, so selecting index i selects data[i].

The designer part is mechanical. There is a col_Status DataGridViewTextBoxColumn with DataPropertyName "status", header "Status", read-only, and Fill sizing with a FillWeight beside those of Attributes and Zones. It is added to the AddRange list after col_Zones and declared with the other column fields. The file header comment also gains a sentence on the Status column and on retries skipping created rows.

Some edge cases remain. When every row is already created, which means every insert succeeded on an earlier attempt except the one that failed and was later fixed, both passes skip everything and DialogResult becomes OK. A null devices list still gives an empty data list, so createDevices runs no checks and closes with OK, as it does now. The extra cost is that the database checks now run for every pending row rather than stopping at the first failure. That is at most two queries per row, once per Create. Cancel after a partial create still returns Cancel, as it does today. The callers that open this form keep getting that, and I leave it alone.

A test should build a DeviceList of two devices with no default zones and confirm that after Create both rows show the no-zones text, and that only the first is reported and selected. A second test should make the second insert fail and check three things. The first row is marked created with status "Created". The Edit button is disabled while it is selected. A further Create does not report it as already in the database.

@@ -5,6 +5,9 @@
  * a unique name and filled from the saved defaults. The rows go into data, which the grid is bound
  * to. Edit and Defaults change those rows in place and then redraw the grid. Create checks every
  * row before it inserts any, and it closes the dialog with OK only when every insert succeeds.
+ * Each row's Status column shows the outcome of the last Create: the row's first problem, the
+ * insert error, or "Created". Created rows are skipped by later checks and inserts, so Create can
+ * be pressed again after a failed insert and carries on with the rows that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,21 @@
             public AttributeInfoList attributeList;
             public ServerInterface.SubnetScanCommand.Device device;
             public bool customised;
+            /// <summary>
+            /// Set once createDevices has added the device to the database. A created row is left
+            /// out of later checks and inserts, and it can no longer be edited or reset from the
+            /// defaults.
+            /// </summary>
+            public bool created;
+            /// <summary>
+            /// Text shown in the Status column once created is set.
+            /// </summary>
+            public const string StatusCreated = "Created";
+            /// <summary>
+            /// The outcome of the last Create for this row. Empty until Create runs, and cleared
+            /// again whenever the row is edited or reset from the defaults.
+            /// </summary>
+            public string status { get; set; }
             /// <summary>
             /// Stays 0 until setFromDefaults reads the stored option, which falls back to 2.
             /// createDevices stores it as the device's control GPO.
@@ -125,6 +143,8 @@
                 this.attributeList = new AttributeInfoList();
                 this.device = device;
                 this.customised = false;
+                this.created = false;
+                this.status = "";
             }
         }
 
@@ -189,9 +209,9 @@
         /// </summary>
         private void editSelectedItems()
         {
-            // Double-click and Ctrl+E reach here even with no selection, so this check is needed
-            // alongside the disabled Edit button.
-            if (grid.SelectedRows.Count > 0)
+            // Double-click and Ctrl+E reach here even with no selection or with created rows
+            // selected, so this check is needed alongside the disabled Edit button.
+            if (selectionIsEditable())
             {
                 GridData gd;
                 // Row indexes are used as positions in data, which the grid is bound to.
@@ -247,6 +267,8 @@
                             // Marks the row so Defaults no longer overwrites what the operator
                             // set.
                             gd.customised = true;
+                            // The last Create's result no longer describes the new values.
+                            gd.status = "";
                         }
                     }
                 }
@@ -270,8 +292,9 @@
                     // the edit dialog.
                     foreach (GridData gd in data)
                     {
-                        // Rows edited by hand keep their values.
-                        if (!gd.customised)
+                        // Rows edited by hand keep their values, and rows already created in
+                        // the database are left as they were stored.
+                        if (!gd.customised && !gd.created)
                             setFromDefaults(gd);
                     }
                     // GridData raises no change events, so the grid is redrawn by hand.
@@ -320,21 +343,52 @@
         }
 
         /// <summary>
-        /// With no row selected, the Edit button is disabled. Double-click and Ctrl+E are guarded
-        /// inside editSelectedItems instead.
+        /// With no row selected, or with a created row among the selection, the Edit button is
+        /// disabled. Double-click and Ctrl+E are guarded inside editSelectedItems instead.
         /// </summary>
         private void updateControlStates()
         {
-            editBttn.Enabled = grid.SelectedRows.Count > 0;
+            editBttn.Enabled = selectionIsEditable();
+        }
+
+        /// <summary>
+        /// True when at least one row is selected and none of the selected rows has been created
+        /// yet. Created rows are already in the database, so editing them would change nothing
+        /// that is stored.
+        /// </summary>
+        private bool selectionIsEditable()
+        {
+            if (grid.SelectedRows.Count < 1)
+                return false;
+
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                if (data[row.Index].created)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row at index the only selected row and scrolls it into view.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            grid.ClearSelection();
+            grid.CurrentCell = grid.Rows[index].Cells[col_Name.Index];
+            grid.Rows[index].Selected = true;
         }
 
         /// <summary>
         /// Overwrites gpo, port, zones and attributes with the saved defaults. An unset or blank
         /// zone or attribute option leaves that list empty, and a row with no zones fails the check
-        /// in createDevices.
+        /// in createDevices. The row's status is cleared, since the new values have not been
+        /// checked yet.
         /// </summary>
         private void setFromDefaults(GridData gd)
         {
+            gd.status = "";
+
             // CreateDeviceWizGPO
             gd.gpo = SystemOptions.value(SysOptKeys.CreateDeviceWizGPO, 2);
             // 7262 is only the fallback used when the option has never been stored.
@@ -356,51 +410,92 @@
         }
 
         /// <summary>
-        /// Runs in two passes. The first checks each row for a duplicate name in the grid, at least
-        /// one zone, and no existing database device with the same name or IP. The second inserts
-        /// the rows in grid order. The first failed check shows one error and returns.
+        /// Checks one row that has not been created yet and returns the resource text of its first
+        /// problem, or null when the row may be created. arg receives the value the message names:
+        /// the IP address for the IP check and the device name for the others.
+        /// </summary>
+        private string checkRow(int index, out string arg)
+        {
+            GridData gd = data[index];
+            arg = gd.deviceName;
+
+            // check for duplicates among the rows still to be created, in both directions, so
+            // every row of a duplicate pair is marked.
+            for (int j = 0; j < data.Count; j++)
+            {
+                if (j != index && !data[j].created && gd.deviceName == data[j].deviceName)
+                    return Conductor.Properties.Resources.err_DeviceIsADuplicate;
+            }
+            // Zones are required, but an empty attribute list is accepted.
+            if (gd.zoneList.Count < 1)
+                return Conductor.Properties.Resources.err_DeviceHasNoZonesAssigned;
+            // A result above -1 is taken as a device already stored under that name.
+            if (DB.deviceWithName(gd.deviceName) > -1)
+                return Conductor.Properties.Resources.err_DeviceAlreadyExistsInDB;
+            // Same rule as the name check: a result above -1 means the IP address is already
+            // in use.
+            if (DB.deviceWithIPAddress(gd.ipaddress) > -1)
+            {
+                arg = gd.ipaddress;
+                return Conductor.Properties.Resources.err_DeviceWithIPAddressAlreadyExistsInDB;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs in two passes over the rows not yet created. The first checks every such row for a
+        /// duplicate name among them, at least one zone, and no existing database device with the
+        /// same name or IP, and writes each row's first problem into its Status column. If any row
+        /// fails, the first failed row is selected, its error is shown and nothing is inserted. The
+        /// second pass inserts the rows in grid order and marks each one created, so a later Create
+        /// after a failed insert carries on with the rows that are left.
         /// </summary>
         private void createDevices()
         {
-            // first perform a sanity check.
+            // first perform a sanity check on every row still waiting to be created.
+            int firstBadRow = -1;
+            string firstProblem = null;
+            string firstArg = null;
             for (int i = 0; i < data.Count; i++)
             {
                 GridData gd = data[i];
 
-                // check for duplicates
-                for (int j = i + 1; j < data.Count; j++)
+                // Created rows are already in the database and would fail the checks.
+                if (gd.created)
+                    continue;
+
+                string arg;
+                string problem = checkRow(i, out arg);
+                if (problem != null)
                 {
-                    if (gd.deviceName == data[j].deviceName)
+                    gd.status = String.Format(problem, arg);
+                    if (firstBadRow < 0)
                     {
-                        Dialogs.error(Conductor.Properties.Resources.err_DeviceIsADuplicate, gd.deviceName);
-                        return;
+                        firstBadRow = i;
+                        firstProblem = problem;
+                        firstArg = arg;
                     }
                 }
-                // Zones are required, but an empty attribute list is accepted.
-                if (gd.zoneList.Count < 1)
-                {
-                    Dialogs.error(Conductor.Properties.Resources.err_DeviceHasNoZonesAssigned, gd.deviceName);
-                    return;
-                }
-                // A result above -1 is taken as a device already stored under that name.
-                if (DB.deviceWithName(gd.deviceName) > -1)
-                {
-                    Dialogs.error(Conductor.Properties.Resources.err_DeviceAlreadyExistsInDB, gd.deviceName);
-                    return;
-                }
-                // Same rule as the name check: a result above -1 means the IP address is already
-                // in use.
-                if (DB.deviceWithIPAddress(gd.ipaddress) > -1)
-                {
-                    Dialogs.error(Conductor.Properties.Resources.err_DeviceWithIPAddressAlreadyExistsInDB, gd.ipaddress);
-                    return;
-                }
-            }
-            // Every row has passed all the checks above before any is added, so a failed check
-            // adds nothing.
+                else
+                    gd.status = "";
+            }
+            // Every problem is now in the Status column; the first one is also shown as before.
+            if (firstBadRow > -1)
+            {
+                grid.Refresh();
+                selectRow(firstBadRow);
+                Dialogs.error(firstProblem, firstArg);
+                return;
+            }
+            // Every pending row has passed all the checks above before any is added, so a failed
+            // check adds nothing.
             for (int i = 0; i < data.Count; i++)
             {
                 GridData gd = data[i];
+
+                // Rows added by an earlier Create are not added again.
+                if (gd.created)
+                    continue;
 
                 // Every created device is marked as an intercom, and the row's GPO and port become
                 // its control GPO and control port.
@@ -436,13 +531,20 @@
                     }
                 }
                 // On failure the loop stops here: devices already added stay in the database and
-                // the dialog stays open, so pressing Create again reports them as already
-                // existing.
+                // the dialog stays open. Their rows are marked created, so pressing Create again
+                // skips them and carries on with the failed row and those after it.
                 if (!DB.addDevice(device))
                 {
-                    DialogHelpers.DBErrorDialogWithDetail(String.Format(Conductor.Properties.Resources.err_DeviceWithNameCouldNotBeAdded, gd.deviceName));
+                    string message = String.Format(Conductor.Properties.Resources.err_DeviceWithNameCouldNotBeAdded, gd.deviceName);
+                    gd.status = message;
+                    grid.Refresh();
+                    // Selecting the row also updates the Edit button for the created rows.
+                    selectRow(i);
+                    DialogHelpers.DBErrorDialogWithDetail(message);
                     return;
                 }
+                gd.created = true;
+                gd.status = GridData.StatusCreated;
             }
             // Setting DialogResult closes the modal form. Create has no DialogResult of its own,
             // so the form closes only after every device is added.
@@ -478,6 +580,7 @@
             this.col_IPAddress = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_Attributes = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_Zones = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.col_Status = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.devicesToolbar = new Conductor.CToolStrip(this.components);
             this.editBttn = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -534,7 +637,8 @@
             this.col_DeviceType,
             this.col_IPAddress,
             this.col_Attributes,
-            this.col_Zones});
+            this.col_Zones,
+            this.col_Status});
             this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grid.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.grid.Location = new System.Drawing.Point(0, 0);
@@ -591,6 +695,16 @@
             this.col_Zones.Name = "col_Zones";
             this.col_Zones.ReadOnly = true;
             this.col_Zones.ToolTipText = "The zones the device is a member of";
+            // 
+            // col_Status
+            // 
+            this.col_Status.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.col_Status.DataPropertyName = "status";
+            this.col_Status.FillWeight = 50F;
+            this.col_Status.HeaderText = "Status";
+            this.col_Status.Name = "col_Status";
+            this.col_Status.ReadOnly = true;
+            this.col_Status.ToolTipText = "The result of the last Create for this device";
             // 
             // devicesToolbar
             // 
@@ -681,5 +795,6 @@
         private DataGridViewTextBoxColumn col_IPAddress;
         private DataGridViewTextBoxColumn col_Attributes;
         private DataGridViewTextBoxColumn col_Zones;
+        private DataGridViewTextBoxColumn col_Status;
     }
 }
